The helicopter should not come back in the moment it has left. Today, born points that the player drives past while it is already in the scene pile up, and each one sends it in again as soon as it is gone, far from where the level placed that attack. A born point passed during an attack should count as covered by that attack. Level tuners should also be able to demand a stretch of clear road between two attacks, with none demanded by default. A point held back by a turn must still bring the helicopter in once the turn is over.

Update bails out while the game is paused, while it is not in GS_Play, while the helicopter is in the scene, or while a turn is pending or being driven. Only when none of that holds does it compare the player's distance with the entry at _bornIndex, and only then does it advance the index. So the index advances solely on a launch. A born point that the player passes while the helicopter is out is not consumed; it simply waits.

That makes the array behave as a queue. Once the helicopter is gone, the very next Update that gets past the early return finds a distance already beyond the waiting entry and launches again. The class summary describes something else: the helicopter is sent when the player passes a point while no aircraft is in the scene. The comparison cannot tell a point being passed now from one passed long ago, and that is the root of the problem.

Take born points 300, 700 and 900, with no turns in the way. The helicopter goes in at 300 and, say, leaves when the player is at 1000. Under the present lines the index is then 1, 1000 is at least 700, and it is sent straight back in. If that second attack ends at 1600, the entry 900 sends it a third time. With the new lines, 700 and 900 are both used up during the first attack, the index reaches 3, and nothing more is launched. If there were a fourth point at 1500, it would be next and would launch at 1500.

The obvious small fix would be to discard every passed point whenever a launch is impossible, but that is wrong for turns. The comment in Update says a turn already laid on the road is let pass first, which means the launch is delayed and not cancelled. So I need to separate two reasons for waiting: points passed during an attack are dropped, while a point reached during a turn stays due. If two points go by during one turn, the first is launched afterwards and the second is dropped on the next Update, because the distance is already past it while the helicopter is out. That is the result I want.

To know that an attack is running I keep a flag that is set when this manager launches, and I do not lean on IsHaveAircraftInScene alone. One reason is that I need to notice the Update in which the helicopter turns out to be gone, and that takes some memory of the previous state. The other is that after Init or Reset a helicopter left over from an earlier run must not eat points of the fresh schedule against a stale distance. The existing check that no aircraft is in the scene still stands before a launch, so such a leftover only delays things, as it does now.

Dropping has to happen before I test whether the attack is over. A point passed between the last Update that saw the helicopter and the first that does not would otherwise slip through and launch immediately. The tracking also has to run before the turn check, since the helicopter may leave just as a turn appears, and the distance to remember is the one where it left. Pause and the non-playing states still return first, so nothing is tracked there.

Dropping alone leaves one awkward case: a point lying just beyond the place where the helicopter leaves. A tunable gap covers that. When the attack is found to be over, I store the current distance plus the gap, and no launch happens before that distance. With a gap of 200 and a departure at 1000, a point at 1050 launches at 1050 today and at 1200 under the new lines. I hold that point and do not drop it, because it lies on road that was clear of the helicopter and the level does ask for an attack there. The default is 0, so the combat scene setup, which assigns only the prefab and the data, keeps launching at 1050.

Init and Reset both set the index to zero, and now there are three pieces of schedule state that must go back together. One shared method does it for both, so a restart cannot inherit a clear stretch from the run before. The stored distance starts at negative infinity, so it can never hold back the first attack, whatever value the player's distance starts from.

The entry itself stays as it is: same parent, same position behind the car, same Prepare state, same IsHelicopterActive flag. I move it into its own method so that Update reads as the decision and nothing else. I also keep the test for remaining points in the first early return, so a level with no points, or none left, still never touches the player. The index can run off the end while points are being dropped, so the comparison needs its own bounds check, shared by the dropping loop and the launch. Points are still taken in array order; I assume levels list them ascending, as the present code does too.

A test should drive past the first point, pass a second one while the helicopter is out, let it leave, and check that it stays Idle until a later point is reached. A second should pass a point during a turn and see the launch after it. A third should set a gap and check that a point inside it launches only at its end, and a fourth should call Reset within the gap and find the first point working again. The existing drive test waits for the first departure from Idle, which these rules leave alone. Whether any level relies on the back-to-back attacks for its difficulty still has to be checked in its data.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the helicopter in each time the player passes the next born point of the level, while no
-/// aircraft is already in the scene. The idle helicopter waits under this manager.
+/// Sends the helicopter in each time the player passes the next born point of the level. Points passed
+/// while it is already in the scene are covered by that sortie and dropped; points passed during a turn,
+/// or too soon after the last sortie, are held back. The idle helicopter waits under this manager.
 /// </summary>
 public class AircraftManager : MonoBehaviour
 {
@@ -20,8 +21,15 @@
     public GameObject _helicopterPrefab;
     public HelicopterData _helicopterData;
 
+    // Road the player drives after the helicopter has left, before it may be sent in again.
+    public float _minSortieGap = 0f;
+
     private float[] _bornPoints;
     private int _bornIndex;
+    // Set from the moment the helicopter is sent in until it is found idle again.
+    private bool _isSortieOut;
+    // Player distance before which no new sortie starts.
+    private float _restUntil = float.NegativeInfinity;
     private GameObject _rootObj;
     private HelicopterAI _helicopter;
 
@@ -53,12 +61,12 @@
             _helicopter.Init();
         }
 
-        _bornIndex = 0;
+        ResetSchedule();
     }
 
     public void Reset()
     {
-        _bornIndex = 0;
+        ResetSchedule();
         if (_helicopter)
         {
             _helicopter.Reset();
@@ -72,23 +80,65 @@
 
     void Update()
     {
+        if (Game.Instance.IsPause() || Game.Instance.gameState != Game.GameState.GS_Play ||
+            _bornPoints == null || _bornIndex >= _bornPoints.Length)
+            return;
+
+        float distance = Game.Instance.Player.SelfCarState.Distance;
+        if (_isSortieOut)
+        {
+            TrackSortie(distance);
+        }
+
         // A turn already laid on the road is let pass first: the helicopter cancels the turns to come.
-        if (Game.Instance.IsPause() || Game.Instance.gameState != Game.GameState.GS_Play ||
-            _bornPoints == null || _bornIndex >= _bornPoints.Length || IsHaveAircraftInScene() ||
+        if (IsHaveAircraftInScene() || distance < _restUntil ||
             Game.Instance.CurLevel.NextTurn != null || Game.Instance.CurLevel.IsInCorner())
             return;
 
-        CarController player = Game.Instance.Player;
-        if (player.SelfCarState.Distance >= _bornPoints[_bornIndex])
+        if (HasPassedBornPoint(distance))
         {
             ++_bornIndex;
-
-            // It comes in from behind the car, on the ground, and climbs to hover height before
-            // chasing.
-            _helicopter.transform.parent = _rootObj.transform;
-            _helicopter.InitPosition(player.transform.localPosition - Vector3.forward * _helicopterData._keepDistanceFromTarget);
-            _helicopter.ChangeState(HelicopterAI.EState.Prepare);
-            Game.Instance.CurLevel.IsHelicopterActive = true;
+            SendHelicopter();
         }
     }
+
+    private void ResetSchedule()
+    {
+        _bornIndex = 0;
+        _isSortieOut = false;
+        _restUntil = float.NegativeInfinity;
+    }
+
+    private bool HasPassedBornPoint(float distance)
+    {
+        return _bornIndex < _bornPoints.Length && distance >= _bornPoints[_bornIndex];
+    }
+
+    private void TrackSortie(float distance)
+    {
+        // Dropped before the end of the sortie is looked at, so that a point passed just as the
+        // helicopter leaves does not call it straight back.
+        while (HasPassedBornPoint(distance))
+        {
+            ++_bornIndex;
+        }
+
+        if (!IsHaveAircraftInScene())
+        {
+            _isSortieOut = false;
+            _restUntil = distance + _minSortieGap;
+        }
+    }
+
+    private void SendHelicopter()
+    {
+        // It comes in from behind the car, on the ground, and climbs to hover height before
+        // chasing.
+        CarController player = Game.Instance.Player;
+        _helicopter.transform.parent = _rootObj.transform;
+        _helicopter.InitPosition(player.transform.localPosition - Vector3.forward * _helicopterData._keepDistanceFromTarget);
+        _helicopter.ChangeState(HelicopterAI.EState.Prepare);
+        Game.Instance.CurLevel.IsHelicopterActive = true;
+        _isSortieOut = true;
+    }
 }
